The pip and well tests only check that a label hides: the gravity pip below its threshold, and the well's edge label once the view leaves the ring. Nothing checks that it comes back with the right text when conditions return, so a label stuck hidden would still pass.

In the pip test the ship starts with a pull of (0, 1.5). The test checks that the label is enabled, its text and its position. It then drops the pull to (0, 0.01), runs a frame and asserts the label is disabled. From there it moves on to the loose rock and never raises the pull again. The well test works the same way. With the camera centred on the ring's edge at x = radius, the label is enabled. The camera then moves to radius * 3, a frame runs, and the test asserts the label is disabled. It ends there. Both tests cover only the one-way step. If either component hid its label and never re-enabled it, or re-enabled it but kept stale text, no test would fail.

The fix belongs in these tests because each one already owns the setup: the mutable `pull` closure and the `camera` handle. I could write separate tests for reappearance, but they would only repeat the construction. Extending each sequence by one more step also shows the whole hide-and-show cycle in one place.

For the pip, I raise the pull to (0, 2). The label must come back enabled and read "Гравитация\n" + FormatSpeed(2f). Before, it read FormatSpeed(1.5f), so a stale text check catches a label that re-enables without refreshing. Its position should still be (5, 8.4, 0). The pull still points straight up, so the anchor is the ship at (5, 2) plus the tracking radius 4 and the style's gap 2.4, the same as the existing assertion. I make this check after the hidden step and before the rock section, so the later steps are unaffected.

For the well, I move the camera back to (radius, 0, -10). That is the position where the test first saw everything drawn. After a frame, the label must be enabled again with the same "конец" text built from FormatMissionDistance(radius). The tint and the dashed ring must also be enabled, since at that camera position the test has already observed them enabled. No existing check is loosened.

@@ -41,6 +41,13 @@
         pull = new Vector2(0f, 0.01f);
         Host.Frame();
         Assert.False(label.enabled);
+
+        // Back above the threshold the same label returns with the new value, at the same place.
+        pull = new Vector2(0f, 2f);
+        Host.Frame();
+        Assert.True(label.enabled);
+        Assert.Equal("Гравитация\n" + WorldScale.FormatSpeed(2f), label.text);
+        Assert.Equal(new Vector3(5f, 8.4f, 0f), label.transform.position, new Near(1e-3f));
 
         // A loose rock in a field (8 at its centre) gets a pip of its Δv; handed on with no source,
         // the pip reads the next body's own Δv, none, and hides.
@@ -151,6 +158,14 @@
         camera.transform.position = new Vector3(radius * 3f, 0f, -10f);
         Host.Frame();
         Assert.False(label.enabled);
+
+        // Panned back onto the edge, the label shows again with the same text, tint and ring still drawn.
+        camera.transform.position = new Vector3(radius, 0f, -10f);
+        Host.Frame();
+        Assert.True(label.enabled);
+        Assert.Equal(well.SourceName + "\nконец " + WorldScale.FormatMissionDistance(radius), label.text);
+        Assert.True(tint.enabled);
+        Assert.True(ring.enabled);
     }
 
     /// <summary>Vectors equal within a tolerance.</summary>
